The code that builds the appliance naming page spells out the same construction over and over. Every command button repeats its own text and binding statements, the two steps and the page body each write out an identically spaced vertical stack, and the binding path for the friendly name error appears in two places. A change to any of these has to be made several times and is easy to miss in one. Please reduce the repetition so that each of these patterns is stated once. The page must look and behave exactly as it does today, with the same texts, bindings, spacing, padding and element order.

The page is assembled by hand, and three patterns in it are copied rather than shared. Five buttons are each created with a text and then given a command binding, and four of those also get a visibility binding. Three vertical stacks are written out with the same spacing of 10. The path AddApplianceRequest.Errors[ApplianceFriendlyName] is typed twice, once for the trigger and once for the label below the entry.

None of this is wrong at run time. The cost is in upkeep. If the spacing between rows is to change, three separate initializers have to agree, and forgetting one leaves a step spaced differently from the page around it. If the error key is ever renamed, fixing only one of the two strings leaves the red border and the red label out of step, and string binding paths like these give no compile error to warn about it.

For the buttons I want one small factory that takes the text, the command path and an optional visibility path. The option matters because nextButton has no visibility binding of its own: it sits inside step1 and is shown or hidden with it. Giving it a binding just to make all five buttons uniform would be a new dependency on the view model for no gain, so when no path is passed the factory leaves visibility alone.

Inside the factory I keep the order used today, visibility first and command second. I do not expect the order to matter for these two properties, but keeping it costs nothing and means nobody has to reason about it. The calls also become short enough that the three header buttons can be compared at a glance, which makes a wrong command path easier to spot.

Take backButton as an example. Today it gets the text "<", its IsVisible is bound to IsStep1Visible and its Command to BackCommand. Calling the factory with "<", "BackCommand" and "IsStep1Visible" yields a button with the same text and the same two bindings, so with IsStep1Visible false it is hidden in both cases. For nextButton the call passes only "Next" and "NextCommand", so its IsVisible stays unbound as it is now.

The one hazard in that signature is that all three parameters are strings, so swapping the command path and the visibility path would compile. I put the optional one last, which keeps the two-argument form unambiguous, and the command names all end in Command, so a swap stands out when reading. Wrapping the paths in types of their own would be too much machinery for five calls in a single method.

For the stacks I considered a helper that builds a whole step, including its visibility binding. That fits step1 and step2, but the page body is the same stack with padding and no binding, so it would be left as a second copy of the spacing. A helper that only makes a stack with the shared spacing and fills it with children covers all three. The steps then keep their own SetBinding line right after creation, and the body sets its padding of 20 itself.

The stack helper takes IView arguments because that is what the Children collection of a layout holds, and it adds them in the order given. That order is the visual order, so it has to be preserved exactly: step1 still receives the icon, the model label, the instructions, the bordered entry, the error label and the next button, and step2 still receives the zone list followed by the add button. The body receives the header and then the two steps.

With the body, today an initializer sets Padding, Spacing and Children together, nested within the ScrollView. Afterwards the stack comes back with Spacing 10 and its three children, then Padding is set to a Thickness of 20, and only then does it become the content of the ScrollView. By the time the page receives its Content, the body carries the same values as before, so the layout that follows should be identical.

For the error path a local constant is enough. Both users are in the same method, the trigger on the border and the visibility of nameErrorLabel, and nothing outside needs it. I leave IsStep1Visible as a literal at its uses: it is a short property name that reads well next to each button, and hiding it behind another name would make the calls harder to follow. The error path is different, being long, indexed and meant to drive two halves of one error display.

Both helpers can be private and static, since they use nothing from the page instance; IsVisibleProperty is a static bindable property that the page inherits. The class is partial and the program has other files that declare parts of a class by this name, with constructors and an InitializeComponent of their own, so it still has to be checked that neither helper name is already taken there. The signature of InitializeComponent does not change, and the route registration that refers to the page type is unaffected.

A test, if the project can create controls without a running platform, should pin the things a refactor like this can silently break. With a stand-in binding context where IsStep1Visible is true and IsStep2Visible is false, the first step and the back, help and close buttons should be visible and the second step hidden, and flipping both flags should reverse that. Each button's Command should be the very object exposed under its own name, which would catch a pair of swapped paths.

The same test should look at structure: step1 has six children in the present order, step2 has two, and all three stacks report a Spacing of 10 while only the body has a Padding of 20. It is also worth checking that when the error entry for ApplianceFriendlyName is true, the border stroke turns red and the error label shows together, since that pairing is what the shared path protects. Failing such a test, opening the page and walking through both steps covers the same ground by eye.

@@ -22,24 +22,40 @@
 	{
 	}
 
+	// Without a visibility path the button's visibility is left unbound.
+	private static Button CreateCommandButton(string text, string commandPath, string? visiblePath = null)
+	{
+		var button = new Button { Text = text };
+		if (visiblePath != null)
+		{
+			button.SetBinding(IsVisibleProperty, visiblePath);
+		}
+		button.SetBinding(Button.CommandProperty, commandPath);
+		return button;
+	}
+
+	// The page body and both steps share this one row spacing.
+	private static VerticalStackLayout CreateStack(params IView[] children)
+	{
+		var stack = new VerticalStackLayout { Spacing = 10 };
+		foreach (var child in children)
+		{
+			stack.Children.Add(child);
+		}
+		return stack;
+	}
+
 	private void InitializeComponent()
 	{
 		var inverter = new InvertedBoolConverter();
 
-		var backButton = new Button { Text = "<" };
-		backButton.SetBinding(IsVisibleProperty, "IsStep1Visible");
-		backButton.SetBinding(Button.CommandProperty, "BackCommand");
+		var backButton = CreateCommandButton("<", "BackCommand", "IsStep1Visible");
 
 		var titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 		titleLabel.SetBinding(Label.TextProperty, "Title");
 
-		var closeButton = new Button { Text = "X" };
-		closeButton.SetBinding(IsVisibleProperty, "IsStep1Visible");
-		closeButton.SetBinding(Button.CommandProperty, "CloseCommand");
-
-		var zoneHelpButton = new Button { Text = "?" };
-		zoneHelpButton.SetBinding(IsVisibleProperty, "IsStep1Visible");
-		zoneHelpButton.SetBinding(Button.CommandProperty, "ZoneHelpCommand");
+		var closeButton = CreateCommandButton("X", "CloseCommand", "IsStep1Visible");
+		var zoneHelpButton = CreateCommandButton("?", "ZoneHelpCommand", "IsStep1Visible");
 
 		var header = new Grid
 		{
@@ -65,9 +81,11 @@
 		var instructionsLabel = new Label();
 		instructionsLabel.SetBinding(Label.TextProperty, "Instructions");
 
+		const string nameErrorPath = "AddApplianceRequest.Errors[ApplianceFriendlyName]";
+
 		var nameErrorTrigger = new DataTrigger(typeof(Border))
 		{
-			Binding = new Binding("AddApplianceRequest.Errors[ApplianceFriendlyName]"),
+			Binding = new Binding(nameErrorPath),
 			Value = true,
 		};
 		nameErrorTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = Colors.Red });
@@ -79,24 +97,17 @@
 		friendlyNameBorder.Triggers.Add(nameErrorTrigger);
 
 		var nameErrorLabel = new Label { TextColor = Colors.Red };
-		nameErrorLabel.SetBinding(IsVisibleProperty, "AddApplianceRequest.Errors[ApplianceFriendlyName]");
+		nameErrorLabel.SetBinding(IsVisibleProperty, nameErrorPath);
 
-		var nextButton = new Button { Text = "Next" };
-		nextButton.SetBinding(Button.CommandProperty, "NextCommand");
+		var nextButton = CreateCommandButton("Next", "NextCommand");
 
-		var step1 = new VerticalStackLayout
-		{
-			Spacing = 10,
-			Children =
-			{
-				applianceIcon,
-				modelLabel,
-				instructionsLabel,
-				friendlyNameBorder,
-				nameErrorLabel,
-				nextButton,
-			}
-		};
+		var step1 = CreateStack(
+			applianceIcon,
+			modelLabel,
+			instructionsLabel,
+			friendlyNameBorder,
+			nameErrorLabel,
+			nextButton);
 		step1.SetBinding(IsVisibleProperty, "IsStep1Visible");
 
 		var zonesList = new CollectionView
@@ -114,34 +125,13 @@
 		zonesList.SetBinding(ItemsView.ItemsSourceProperty, "AvailableZones");
 		zonesList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "ZoneSelectedCommand");
 
-		var addZoneButton = new Button { Text = "+" };
-		addZoneButton.SetBinding(IsVisibleProperty, "HasNoZones");
-		addZoneButton.SetBinding(Button.CommandProperty, "AddAZoneCommand");
+		var addZoneButton = CreateCommandButton("+", "AddAZoneCommand", "HasNoZones");
 
-		var step2 = new VerticalStackLayout
-		{
-			Spacing = 10,
-			Children =
-			{
-				zonesList,
-				addZoneButton,
-			}
-		};
+		var step2 = CreateStack(zonesList, addZoneButton);
 		step2.SetBinding(IsVisibleProperty, "IsStep2Visible");
 
-		this.Content = new ScrollView
-		{
-			Content = new VerticalStackLayout
-			{
-				Padding = new Thickness(20),
-				Spacing = 10,
-				Children =
-				{
-					header,
-					step1,
-					step2,
-				}
-			}
-		};
+		var body = CreateStack(header, step1, step2);
+		body.Padding = new Thickness(20);
+		this.Content = new ScrollView { Content = body };
 	}
 }
